The amount-to-uppercase conversion writes amounts in a form that would not pass on a cheque or invoice. A whole amount such as "1000000000" comes out as 壹仟万元零角零分 instead of 壹仟万元整. A zero 分 is spelled out (伍角零分), and a zero 角 is spelled out as 零角. An amount under one yuan with a leading zero, such as "005", starts with a bare 元. A whole group of zeros between non-zero groups is dropped, so 亿 runs straight into 仟. The output should follow the usual rules for writing amounts in Chinese uppercase. The input format stays as it is: a digit string whose last two digits are 角 and 分.

ConvertNumberToChinese takes a digit string whose last two characters are 角 and 分. It splits that string into strInt and strDec and builds the fraction words first. The integer words come from a loop over four-digit groups. The fraction part is mechanical. If strDec has two digits, the first is always written as a letter plus 角. If strDec has any digits, the last is always written as a letter plus 分. The 整 suffix is reached only when strDec is empty, and that happens only for an empty input, because any longer input always leaves at least one digit in strDec. So "1000000000", the amount the example program prints, gives 壹仟万元零角零分. "1205" gives 拾贰元零角伍分 and "1250" gives 拾贰元伍角零分. All of these are wrong for a written amount.

The integer part has two weaknesses. The first is leading zeros. strInt is never trimmed, so "005" leaves strInt as "0". The loop then runs once over the group "0". The digit zero is skipped because nothing follows it in the group, and the leftmost-group branch appends 元. The result is 元零角伍分, which starts with a bare unit. The second weakness is stated in the code's own comment: "a zero at the end of a group, or between groups, is not written." A zero that sits inside a group and comes before a non-zero digit does get a 零. That is why "0001" after 亿 reads 零壹. But a group that is entirely zeros produces nothing at all. With an integer part of "100001000", the groups are "1", "0000" and "1000", and the result is 壹亿壹仟元, which is missing the 零 between 亿 and 仟.

I want to keep the calling convention exactly as it is. Callers pass cent strings, and the example passes "1000000000". The only thing that should change is the wording. Non-digit characters should still throw from Convert.ToInt32, just as they do now.

For the fraction, I read the two digits into plain integers first: 角 is the first of two digits and 分 is the last digit. A single-digit strDec is still 分 alone, so "5" keeps giving 伍分. Once I have those values the rules are simple. If both are zero, the amount is whole and ends in 整, or reads 零元整 when there is no integer part either. Otherwise a non-zero 角 is written with its unit. A zero 角 is written as a single 零, and only when there is an integer part to separate it from, which gives 拾贰元零伍分. With no integer part, "05" reads just 伍分. A zero 分 is dropped, so 角 ends the amount, as in 拾贰元伍角. I considered ending that case with 整 as well. I chose not to, because writing 整 after 角 is optional while dropping 零分 is not.

The 零元整 case needs to know whether any integer digits are left after trimming. So I trim strInt before building the fraction words, directly after the split. TrimStart('0') is enough. "005" then leaves strInt empty. The group loop computes len and last as zero and never runs, so no stray 元 appears, and the fraction alone gives 伍分. "000" becomes 零元整 instead of 元零角零分. An empty input still gives 零元整, so I only rewrite the comment that described that one case, to cover the general rule.

Trimming has a side effect on the 16-digit limit. The old comment says that more than 16 integer digits make last equal 5 and throw when strDomainArray is indexed. After trimming, only significant digits count. A string padded with leading zeros no longer throws, but a real amount with more than 16 integer digits still does. I will reword that comment to say "significant". I am not adding a new guard, because the throw on oversized amounts is existing behaviour that nothing here asks me to change.

For zero groups I could have tried to make the per-digit zero rule look across group boundaries. That would make the inner loop depend on the next substring and on strIndex arithmetic. Tracking one boolean across iterations is simpler. After each group's unit is decided, the flag records whether that group was all zeros. I compute this with the same Convert.ToInt32(temp) test the unit branch already uses. At the start of the next group, if the flag is set and the group's first digit is not '0', I write one 零. If the group does start with '0', the existing inner rule already writes 零 before its first non-zero digit. That covers "0001" after a zero group, so I do not emit a second one. Since the flag is reassigned after every group, several zero groups in a row collapse into one 零.

The leftmost group can never trigger the flag. After trimming, that group starts with a non-zero digit, and the flag starts false in any case. That matters for the special case that drops 壹 before 拾. That case tests strTemp.Length == 0, and since nothing is ever written before the first group, the test keeps working.

Zeros in the lowest group are handled the same as before. The j == 1 branch still appends 元 even when the group is all zero, so "1000000000" keeps its 元 and then gets 整. The flag set by that last group is never read. A group that ends in zeros followed by a group that starts with a non-zero digit, such as "10" then "1000", still writes no 零. That follows the usual rule: no 零 is needed when the next digit is in the 仟 place.

Some concrete values. "1000000000" gives strInt "10000000" and strDec "00", split into the groups "1000" and "0000". Today the result is 壹仟万元零角零分. With the new rules it is 壹仟万元整. "10000100000" gives strInt "100001000", split into "1", "0000" and "1000". Today that is 壹亿壹仟元零角零分. Now the zero group raises the flag, "1000" starts with '1', and the result is 壹亿零壹仟元整. "1205" goes from 拾贰元零角伍分 to 拾贰元零伍分, and "005" goes from 元零角伍分 to 伍分.

Callers will see different text for almost every amount that has a zero 角 or 分. The example program's printed line changes too, but that is exactly what is wanted. No other method in the class changes. The comment inside the inner loop that says zeros between groups are never written becomes false, so I rewrite it to point to the group-start rule. I also add a documentation comment on the method itself that states the input convention and the output rules. This makes the cent-string contract visible to callers, where today it is only visible from inside the method.

A test should cover the whole-amount case ("1000000000" to 壹仟万元整) and the zero-角 case with and without an integer part ("1205" and "05"). It should also cover the zero-分 case ("1250" to 拾贰元伍角), the leading-zero input ("005"), the all-zero inputs ("", "00" and "000" all give 零元整), and the zero group between 亿 and 仟. It should also check that a mid-group zero, as in "100100" to 壹仟零壹元整, still appears exactly once. A non-digit input should still throw.

One more check on the flag: the zero emission uses temp.Substring(0, 1), and temp always has at least one character because num is len or 4, and len is non-zero whenever it is used. So that call cannot fail on an empty group.

@@ -236,7 +236,17 @@
             }
         }
 
-        //金额转换
+        /// <summary>
+        /// 金额转换：把以分为单位的数字串写成中文大写金额
+        /// </summary>
+        /// <remarks>
+        /// The last two digits of strNum are 角 and 分. Whole amounts end in 整 ("1000000000" gives
+        /// 壹仟万元整), a zero 角 between 元 and 分 is written as one 零 ("1205" gives 拾贰元零伍分),
+        /// a zero 分 is left out ("1250" gives 拾贰元伍角), and leading zeros are ignored ("005"
+        /// gives 伍分). A run of all-zero groups between non-zero groups is read as one 零.
+        /// </remarks>
+        /// <param name="strNum"></param>
+        /// <returns></returns>
         public string ConvertNumberToChinese(string strNum)
         {
             string[] strLetterArray = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
@@ -259,30 +269,56 @@
                 // With two digits or fewer the whole string is the fraction, so "5" gives only 伍分.
                 strDec = strNum;
             }
+            // Leading zeros carry no value and would otherwise end up as a bare 元, so "005" reads
+            // the same as "5". An integer part of only zeros becomes empty.
+            strInt = strInt.TrimStart('0');
+
+            // 角 is the first of two fraction digits and 分 the last; a single digit is 分 alone.
+            int intJiao = 0;
+            int intFen = 0;
             if (strDec.Length == 2)
             {
-                int t = System.Convert.ToInt32(strDec.Substring(0, 1));
-                strString = strLetterArray[t] + "角";
-            }
-            if(strDec.Length > 0 )
-            {
-                int t = System.Convert.ToInt32(strDec.Substring(strDec.Length - 1, 1));
-                strString = strString + strLetterArray[t] + "分";
-
-            }
-            if (strDec.Length == 0)
-            {
-                // An empty strNum leaves both parts empty, the group loop below runs zero times,
-                // and the result is 零元整.
+                intJiao = System.Convert.ToInt32(strDec.Substring(0, 1));
+            }
+            if (strDec.Length > 0)
+            {
+                intFen = System.Convert.ToInt32(strDec.Substring(strDec.Length - 1, 1));
+            }
+
+            if (intJiao == 0 && intFen == 0)
+            {
+                // A whole amount ends in 整 instead of 零角零分. With no integer part either (an
+                // empty strNum, "00" or "000"), the group loop below runs zero times and the
+                // result is 零元整.
                 if (strInt.Length == 0)
                     strString = "零元整";
                 else
                     strString = "整";
             }
+            else
+            {
+                if (intJiao != 0)
+                {
+                    strString = strLetterArray[intJiao] + "角";
+                }
+                else if (strInt.Length > 0)
+                {
+                    // 元 followed directly by 分 takes a single 零, e.g. 拾贰元零伍分.
+                    strString = strLetterArray[0];
+                }
+
+                // A zero 分 is left out, so "1250" ends in 伍角 and not 伍角零分.
+                if (intFen != 0)
+                {
+                    strString = strString + strLetterArray[intFen] + "分";
+                }
+            }
 
 
             string strTemp = "";
             int strIndex = 0;
+            // Set after an all-zero group, so that the next non-zero group is preceded by one 零.
+            bool bZeroPending = false;
             // The integer part is split into 4-digit groups, counted from the right, and the
             // leftmost group may be shorter. For "123456789", len is 1 and last is 3, giving
             // groups "1", "2345" and "6789".
@@ -290,8 +326,8 @@
             int last = len > 0 ? strInt.Length / 4 + 1 : strInt.Length / 4;
 
             // j counts groups down from the leftmost, and strDomainArray[j - 1] is the unit for
-            // that group. More than 16 integer digits make last 5, which indexes past
-            // strDomainArray and throws.
+            // that group. More than 16 significant integer digits (leading zeros are already
+            // dropped) make last 5, which indexes past strDomainArray and throws.
             for (int j = last; j > 0; j--)
             {
                 //分4位一间隔
@@ -302,6 +338,13 @@
                 }
                 string temp = strInt.Substring(strIndex, num); //分段
                 int temp_len = temp.Length;
+
+                // Skipped all-zero groups above this one are read as one 零. When this group starts
+                // with a zero, the digit loop below writes that 零 itself.
+                if (bZeroPending && temp.Substring(0, 1) != "0")
+                {
+                    strTemp += strLetterArray[0];
+                }
 
                 for (int i = 0; i < temp_len; i++) //每读一个字符
                 {
@@ -316,7 +359,8 @@
                         {
                             // A zero is written only when the next digit in the same group is
                             // non-zero, and never twice in a row. For "1001", this gives 壹仟零壹. A
-                            // zero at the end of a group, or between groups, is not written.
+                            // zero at the end of a group is not written here; a whole group of zeros
+                            // between non-zero groups is written once at the start of the next group.
                             if (!strTemp.EndsWith(strLetterArray[t]))
                             {
                                 strTemp += strLetterArray[t];
@@ -354,6 +398,8 @@
                 {
                     strTemp += strDomainArray[j - 1];
                 }
+                // An all-zero group owes a 零 to the next non-zero group; any other group clears it.
+                bZeroPending = System.Convert.ToInt32(temp) == 0;
             } //一段一段小写转大写
             return strTemp + strString;
         }
